The big centre-screen messages (the intro line, the "x10"/"x20" chain banners, "core revealed" and the core-destroyed message) all share one text, and they step on each other. When a second message starts while the first is still up, it replaces it at once. Worse, the first message's timed fade and clear still run, so they wipe the newer text early. Ordinary messages should wait their turn and each get its full time on screen. The end-of-level core message must still appear at once, since the next scene loads shortly after it starts.

Today chainUp, introText, CoreRevealed and Perfect are four near-identical coroutines. Each one writes centerText.text, sends "Scale" to centerObj, waits 2 seconds, sends "ScaleOut", waits 0.25 seconds and then sets centerText.text to string.Empty. None of them knows whether another is running. The doc comment above chainUp already admits that a message started while another is showing replaces its text. It leaves out the worse half: the older coroutine keeps running on its own schedule, so its ScaleOut and its clear land on top of the newer message.

Here is a concrete case. A chain reaches 10, so checkChain starts chainUp at time 0 with "x10". One second later CoreRevealed starts. At time 1 the text becomes "core revealed" and scales in. At time 2 chainUp sends ScaleOut, and at 2.25 it empties the text. So "core revealed" is on screen for about a second and a quarter and fades out for the wrong reason. At time 3 CoreRevealed sends its own ScaleOut to an empty line, and at 3.25 it clears an already empty string. The same happens with the intro text, which Start launches half a second into the level and which stays up until about 2.75 seconds. Any banner in that window is cut short.

What I want is a single owner for centerText. Messages that arrive while one is showing go into a queue and are shown in order, each with the same 2 seconds plus 0.25 seconds it has today. I considered the smaller alternative of letting the newest message win and merely stopping stale coroutines from clearing it. That removes the early wipe, but "core revealed" would still erase a chain banner the player has barely seen. The chain banners only fire at multiples of 10, so a queue will rarely hold more than one or two entries, and the delay it adds is bounded.

Perfect is the exception. loadNewLevel starts LoadNow, which waits 1 second, starts Perfect and then waits 3.9 seconds before Application.LoadLevel. Perfect needs 2.25 seconds of its own. If it had to wait behind a 2.25-second chain banner, it would only begin scaling out as the scene changed. So Perfect has to interrupt: it throws away anything pending, takes the text immediately and keeps today's timing exactly.

I put the mechanism in one coroutine, ShowCenterText, which takes the message and an interrupt flag. It enqueues the message. If a loop is already running, the call simply ends, because that loop will get to the message. Otherwise the call becomes the loop. It dequeues, shows, waits, scales out, waits, clears, and repeats until the queue is empty, then drops the running flag. Because the loop checks the count again after clearing, a message queued during the final 0.25 seconds is still picked up rather than stranded.

Interruption works through a serial number. An interrupting call clears the queue, increments centerSerial and marks no loop as running, so the call itself becomes the new loop. The old loop took a copy of the serial when it started. After each of its two waits it compares that copy with the field, and if they differ it stops without sending ScaleOut or touching the text. This is the part that actually fixes the early wipe for Perfect. Unity offers no clean way to stop a coroutine that a caller may have started by enumerator rather than by name. The old loop leaves centerRunning alone when it bails out, which is right, because by then the new loop owns it.

The four public coroutines keep their names and their IEnumerator signatures. checkChain and Start start them by string, and CoreRevealed is probably started from a level script elsewhere, either by name or by passing the enumerator, so nothing outside needs to change. They become ordinary methods that return ShowCenterText's enumerator. The text is computed when the method is called. For chainUp that means "x" + chain at the moment checkChain runs, which matches today, because StartCoroutine runs a coroutine up to its first yield immediately. The intro string is likewise read from linktoIntroText.introText at call time.

Perfect still picks between "core destroyed\nperfect chain!" and "core destroyed" with the same test, longestChain + 1 == blueCubes. It makes that choice at call time, which is again when StartCoroutine("Perfect") fires in LoadNow, so the outcome is the same.

The queue, the running flag and the serial are private. Unity would not serialize a Queue anyway, and nothing else should poke at them. Queue<string> comes from System.Collections.Generic, which the file already imports, so no new using is needed. Since every field in this class is public and shows in the inspector, I keep the new state out of it on purpose and give each field a short doc comment in the file's style.

Now back to the first example under the new behaviour. chainUp at 0 shows "x10" until it clears at 2.25. CoreRevealed at 1 only enqueues. The loop then shows "core revealed" from 2.25, scales it out at 4.25 and clears it at 4.5. For the interrupt case, suppose the intro is showing when Perfect arrives at time 1.5. The queue empties, the serial rises, and "core destroyed" appears at 1.5. At 2.5 the intro's loop wakes from its 2-second wait, sees a different serial and leaves. The core message scales out at 3.5 and clears at 3.75, the same schedule Perfect has today.

There are edge cases to think about. If something stopped the running loop from outside, for example StopAllCoroutines or the object being disabled, centerRunning would stay true and later non-interrupting messages would queue forever. Nothing in this class does that, and the controller probably lives for the whole level, but that still has to be checked against the player's death and end-game paths. An interrupting message recovers from that state anyway, because it resets the flag. Two interrupts in a row are also fine: each raises the serial, and only the newest loop survives its waits.

The chainUp doc comment becomes false and has to be rewritten to say that messages now wait their turn. Perfect's summary has to say that it jumps the queue and cuts short whatever is on screen. LoadNow's note that it shows the core message stays true as written.

For tests, I would drive the enumerators by hand. Start chainUp with chain at 10 and step it once, so the text reads "x10". Then call CoreRevealed and step it: the text must still read "x10", and that enumerator must be finished. Step the first enumerator through its waits and check that the text becomes "core revealed" rather than empty. Another test would start the intro, then step Perfect with blueCubes set to 3 and longestChain set to 2. The text must read the perfect-chain message at once. Stepping the intro's enumerator past its wait must end it without clearing or replacing that text.

@@ -397,6 +397,20 @@
 public Transform multiObj;
 public Transform customObj;
 public Transform centerObj;
+/// <summary>
+/// Center messages still waiting for their turn, oldest first. Only the running display loop
+/// takes them out.
+/// </summary>
+private Queue<string> centerQueue = new Queue<string>();
+/// <summary>
+/// True while a display loop owns centerText.
+/// </summary>
+private bool centerRunning;
+/// <summary>
+/// Raised by each interrupting message. A loop that sees a different value after a wait stops
+/// without touching centerText.
+/// </summary>
+private int centerSerial;
 public AudioSource chainEndSound;
 public AudioSource chainUpSound;
 /// <summary>
@@ -798,25 +812,16 @@
 		}
 
 /// <summary>
-/// chainUp, introText, CoreRevealed and Perfect all write centerText, so one that starts while
-/// another is showing replaces its text.
+/// chainUp, introText and CoreRevealed all go through ShowCenterText, so a message that arrives
+/// while another is showing waits for it to finish instead of replacing it. The text is taken
+/// when the call is made: chainUp shows the chain value of that moment.
 /// </summary>
 public IEnumerator chainUp (){
-		this.centerText.text = "x" + this.chain;
-		this.centerObj.SendMessage ( "Scale" );
-		yield return new WaitForSeconds( 2 );
-		this.centerObj.SendMessage ( "ScaleOut" );
-		yield return new WaitForSeconds( 0.25f );
-		this.centerText.text = string.Empty;
+		return this.ShowCenterText( "x" + this.chain, false );
 		}
 
 public IEnumerator introText (){
-		this.centerText.text = this.linktoIntroText.introText;
-		this.centerObj.SendMessage ( "Scale" );
-		yield return new WaitForSeconds( 2 );
-		this.centerObj.SendMessage ( "ScaleOut" );
-		yield return new WaitForSeconds( 0.25f );
-		this.centerText.text = string.Empty;
+		return this.ShowCenterText( this.linktoIntroText.introText, false );
 		}
 
 /// <summary>
@@ -890,37 +895,65 @@
 		}
 
 public IEnumerator CoreRevealed (){
-		this.centerText.text = "core revealed";
-		this.centerObj.SendMessage ( "Scale" );
-		yield return new WaitForSeconds( 2 );
-		this.centerObj.SendMessage ( "ScaleOut" );
-		yield return new WaitForSeconds( 0.25f );
-		this.centerText.text = string.Empty;
+		return this.ShowCenterText( "core revealed", false );
 		}
 
 /// <summary>
 /// Picks the "perfect chain" text when longestChain + 1 equals blueCubes; otherwise shows plain
-/// "core destroyed".
+/// "core destroyed". The level is about to end, so this message does not wait: it drops every
+/// queued message and cuts short the one on screen.
 /// </summary>
 public IEnumerator Perfect (){
+		string msg;
 		if(this.longestChain + 1 == this.blueCubes){
-			this.centerText.text = "core destroyed\nperfect chain!";
+			msg = "core destroyed\nperfect chain!";
+			}
+
+		else {
+			msg = "core destroyed";
+			}
+
+		return this.ShowCenterText( msg, true );
+		}
+
+/// <summary>
+/// Shows msg in centerText for 2 seconds, scales it out and clears it 0.25 seconds later, then
+/// moves on to the next queued message. If a loop is already running, msg is only queued and
+/// this call ends at once. interrupt empties the queue and takes over centerText immediately;
+/// the loop it replaces notices the changed centerSerial after its current wait and stops.
+/// </summary>
+public IEnumerator ShowCenterText ( string msg, bool interrupt ){
+		if(interrupt){
+			this.centerQueue.Clear();
+			++this.centerSerial;
+			this.centerRunning = false;
+			}
+
+		this.centerQueue.Enqueue( msg );
+		if(this.centerRunning){
+			yield break;
+			}
+
+		this.centerRunning = true;
+		int serial = this.centerSerial;
+		while(this.centerQueue.Count > 0){
+			this.centerText.text = this.centerQueue.Dequeue();
 			this.centerObj.SendMessage ( "Scale" );
 			yield return new WaitForSeconds( 2 );
+			if(serial != this.centerSerial){
+				yield break;
+				}
+
 			this.centerObj.SendMessage ( "ScaleOut" );
 			yield return new WaitForSeconds( 0.25f );
+			if(serial != this.centerSerial){
+				yield break;
+				}
+
 			this.centerText.text = string.Empty;
 			}
 
-		else {
-			this.centerText.text = "core destroyed";
-			this.centerObj.SendMessage ( "Scale" );
-			yield return new WaitForSeconds( 2 );
-			this.centerObj.SendMessage ( "ScaleOut" );
-			yield return new WaitForSeconds( 0.25f );
-			this.centerText.text = string.Empty;
-			}
-
+		this.centerRunning = false;
 		}
 
 /// <summary>
